The air smash self-test says a strike point takes its height from the column it strikes, but it hardly proves it. The step-up and step-down cases give every column the same floor, so a height read under the feet would look right. The only check that looks at columns runs for one sword, facing one way, over a cliff. We want every weapon the check covers, daggers included, held to its distance on all sides and to the floor of its own struck column facing each way, so a fault in direction or column cannot slip through.

The rule I care about has two halves: how far out the strike point lies, and which floor gives it its height. The second half is checked with made-up ground. A small local function asks for the strike point of a Sword1H impact along Ahead, with a predicate that says which blocks are solid, and three cases follow: a step up, a step down of two, and a drop.

The weakness is in the predicates. The step up is solid wherever baseY is 64 and the step down wherever baseY is 61, and both discard the column coordinates. The whole world is raised or lowered at once. A strike point that takes its floor from under the feet gets the same answer as one that takes it from the struck column, so those two cases say nothing about the thing the comment above them promises.

Take the step up with the feet at (200, 64, 200). Under the present predicate, column (200, 200) with base 64 is solid, and so is the column the sword strikes. Either one gives a top of 65, and the case passes. If instead only the struck column has its block at 64 and every other column has it at 63, reading under the feet gives 64 where 65 is due, and the case fails as it should.

The drop is blind in a similar way. Its predicate is false everywhere, and the expected height is the feet's own. Ordinary floor at 64 in the other columns would not help, because a misread would return exactly the height that is expected. So for the drop I want the other columns to hold a block based at 64, whose top is 65. A point that borrows a neighbour's floor then rises by one and is caught.

To be fair to what is there, a fourth probe does record the columns it is asked about and fails on any that is not the struck one. That catches a plain misread, but only for that sword along Ahead, and only when nothing is solid. A search that behaves over a cliff and looks elsewhere once it finds a floor goes unnoticed. The probe also stays quiet if it is never called, because its flag starts false.

So I want the two ideas joined: each made-up ground gives the struck column one floor and every other column a different one, and the same predicate notes which columns are asked about. Each case then fails on a foreign column, on the struck column never being asked about, and on a wrong height. The never-asked condition partly overlaps with the step cases, which can hardly be right without a reading, but it gives the drop a meaning of its own.

I add one ground that is missing today: the struck column level with the feet at base 63, with the others a block higher. It is the mirror of the step up, and it fails a search that takes the highest floor nearby instead of the one it strikes. The expected height is 64.

The next question is which weapons and headings to run. The present cases use +X alone, since the column is worked out from feet.X plus the sword's distance while Z is left at the feet's. A sign dropped on one axis or a mistake in rounding towards the lower column does not show there. I collect each weapon with the distance it is found to strike at as the existing checks go by, then add the dagger and the plain sword, and run the grounds for all of them facing +X, -X, +Z and -Z. If the plain sword is also among the listed weapons it simply runs twice, which is harmless.

Before the columns, the distance itself deserves the same turn. For every collected weapon I ask for the point along the four ways and the four corners over the yard's own ground, and compare X and Z in metres with the unit heading times the weapon's distance, within 0.002 m. The height must equal the feet's exactly. A weapon that reaches 1.2 m is due at (-1.2, 0) facing -X and at about (-0.85, -0.85) facing the corner between -X and -Z. This relies on the yard being level on those sides too, which it probably is, but that should be confirmed on the first run.

I keep the corners out of the column cases on purpose. Units are half-metres, so a short blade reaching 0.6 m goes 1.2 units, and along a corner that is about 0.85 on each axis. From 200 that lands at 200.85, still in the feet's own column, where the two readings cannot be told apart. Along a single axis the same blade reaches 201.2 or 198.8 and is clear of it. A FLOOR message guards this assumption, so a much shorter dial says that the check has lost its grip instead of passing for nothing.

For the struck column I take the floor of the point returned over level ground, not a fresh sum from the distance. The distance is already held a few steps earlier, while a recomputed coordinate may differ in its last digit when the reach is a whole number of units. Facing -X, a point at 197 and a recomputed 196.99998 fall in different columns, and the check would then fail over rounding. With a reach of 1.2 m the point is at 197.6 and the column is 197.

The dial belongs here as well. If the strike distance is doubled, the column that answers for the height has to move out with the point. I run the sword through the same four ways with airSmashStrikeAheadMetres doubled, using the same Under and With pair the file already uses for changed tuning. The level point is asked for inside that scope, so the expected column follows the doubled distance.

I considered keeping the three separate cases and wrapping them in loops, but the setup would be repeated for each ground and again for the doubled dial. A table of grounds inside one local function at the end of the method is shorter to read, and it names the weapon, the heading and the ground in its message. That matters once so many combinations run. I leave out a heading that points straight up or down, because what the rule owes there is a separate decision.

Nothing is loosened: the tops of 65 and 62 and the feet's height over a drop are still required within 0.001, and the sword along +X is among the cases. Only the self-test changes; Program adds the result of AirSmashSelfTest.Run to its count as before. What a reader of the output notices is a closing line that speaks of all sides, plus more precise failure messages. The summary above the method has to mention the sides and the other columns too, so that it describes what is really held.

@@ -14,9 +14,11 @@
     /// <summary>The sword meets the floor <c>AirSmashStrikeAheadMetres × its set's
     /// strike-ahead multiple</c> ahead of the feet, along where they face, on the
     /// ground's own height over flat ground. A dagger's point is the shorter; a
-    /// heading that leans up or down moves nothing about it. And read on the column it
-    /// strikes, not the one it stands on: a step up, a step down and a drop with no
-    /// floor at all within reach are seen. A smash with no heading strikes at the
+    /// heading that leans up or down moves nothing about it, and the distance is the
+    /// same to every side. And read on the column it strikes, not the one it stands on:
+    /// for every weapon, facing each of the four ways along the floor, a step up, a step
+    /// down and a drop with no floor at all within reach are seen there, while every
+    /// other column holds other ground. A smash with no heading strikes at the
     /// feet.</summary>
     private static bool TheStrikePointRule()
     {
@@ -24,6 +26,9 @@
         // World units are treated as half-metres throughout, so 4 units along X read as 2 m.
         float metresPerUnit = 0.5f;
         Vector3 feet = new(200f, 64f, 200f);
+        // Each weapon with the distance it is found to strike at along Ahead, in metres, for the
+        // checks further down that turn it to the other sides.
+        var reaches = new List<(string Id, SwingSet Set, float Ahead)>();
         var owed = new List<string>();
         using var yard = new Yard(Weapon("stone_shortsword"), null, null);
         // A shipped distance of 0.5 m or less ends the check with a FLOOR message, because the
@@ -56,6 +61,7 @@
                 return Say($"{id}: the strike point is {(strikePoint.Y - feet.Y) * metresPerUnit:0.00} m off the feet's height over flat ground");
             }
             owed.Add($"{id} {ahead:0.00} m");
+            reaches.Add((id, set, ahead));
         }
 
         // The micro blade is the shortest reach and not nothing.
@@ -75,6 +81,9 @@
             return Say($"a dagger's strike point is {microAhead:0.00} m ahead, a sword's {swordAhead:0.00} m - a micro blade's is the shorter, but not nothing");
         }
         owed.Add($"a dagger {microAhead:0.00} m");
+        // The shortest blade and the plain sword are always among the weapons turned about.
+        reaches.Add(("forged_sword_4", SwingSet.Dagger, microAhead));
+        reaches.Add(("stone_shortsword", SwingSet.Sword1H, swordAhead));
 
         // The heading holds where it does not run along the floor: a sword with its
         // nose tilted up or down still meets it over flat ground, at the same
@@ -101,6 +110,27 @@
         {
             return Say("a tilted heading moved the point off the ground's height");
         }
+        // The distance is the same to every side: each weapon is turned to the four ways along the
+        // floor and to the corners between them, so a sign lost on either axis shows up here.
+        Vector3[] fourWays = { new(1f, 0f, 0f), new(-1f, 0f, 0f), new(0f, 0f, 1f), new(0f, 0f, -1f) };
+        Vector3[] corners = { new(1f, 0f, 1f), new(1f, 0f, -1f), new(-1f, 0f, 1f), new(-1f, 0f, -1f) };
+        foreach (var (id, set, reach) in reaches)
+        {
+            foreach (var heading in fourWays.Concat(corners))
+            {
+                var point = yard.Entities.SmashStrikePoint(new SmashImpact(feet, set, Weapon(id), heading));
+                Vector3 off = (point - feet) * metresPerUnit;
+                Vector3 due = Vector3.Normalize(heading) * reach;
+                if (!Near(off.X, due.X, 0.002f) || !Near(off.Z, due.Z, 0.002f))
+                {
+                    return Say($"{id}, facing {heading}: the point is ({off.X:0.000}, {off.Z:0.000}) m from the feet, owed ({due.X:0.000}, {due.Z:0.000})");
+                }
+                if (point.Y != feet.Y)
+                {
+                    return Say($"{id}, facing {heading}: the point is {off.Y:0.00} m off the feet's height over flat ground");
+                }
+            }
+        }
         // A default set with a default (zero) heading is the hand-built case, and it must land
         // exactly on the feet.
         var noHeading = yard.Entities.SmashStrikePoint(new SmashImpact(feet, default(SwingSet), sword1, default));
@@ -133,46 +163,72 @@
 
         // The floor it is measured on is the floor it lands on: a step up, a step
         // down, and a drop — where the strike point must answer for the column it
-        // strikes, not the one the feet stand on.
-        int x = (int)MathF.Floor(feet.X + WorldScale.ToVoxels(swordAhead));
-        int z = (int)MathF.Floor(feet.Z);
-        // The feet stand at 64, so a block whose base is at 64 has its top at 65. That is the step
-        // up, one above.
-        int top = 64;
-        Vector3 At(Func<int, int, int, bool> solid) =>
-            yard.Entities.SmashStrikePoint(new SmashImpact(feet, SwingSet.Sword1H, sword1, Ahead), solid);
-
-        var stepUp = At((_, baseY, _) => baseY == 64);
-        if (!Near(stepUp.Y, top + 1f, 0.001f))
-        {
-            return Say($"a step up ahead: the strike point stands at y {stepUp.Y:0.0}, the step's top is {top + 1f:0.0}");
-        }
-        // A solid block based at 61 has its top at 62, which is two below the feet's floor of 64.
-        var stepDown = At((_, baseY, _) => baseY == 61);
-        if (!Near(stepDown.Y, top - 2f, 0.001f))
-        {
-            return Say($"a step down of two ahead: the strike point stands at y {stepDown.Y:0.0}, the lower floor's top is {top - 2f:0.0}");
-        }
-        // With no solid block anywhere, the point must stay at the feet's height rather than fall
-        // to some lower search limit.
-        var drop = At((_, _, _) => false);
-        if (!Near(drop.Y, feet.Y, 0.001f))
-        {
-            return Say($"a drop with no floor within three metres: the strike point is at y {drop.Y:0.0}, the feet are at {feet.Y:0.0}");
-        }
-        // Asking the map only ever asks a column the strike point is in.
-        bool askedOther = false;
-        // The probe records every column it is asked about. Any column other than (x, z) fails, so
-        // the floor search stays in the struck column.
-        At((cx, _, cz) => { askedOther |= cx != x || cz != z; return false; });
-        if (askedOther)
-        {
-            return Say($"the strike point read a column other than the one it strikes at ({x}, {z})");
+        // strikes, not the one the feet stand on. Every weapon is asked, facing each of
+        // the four ways along the floor.
+        foreach (var (id, set, _) in reaches)
+        {
+            foreach (var heading in fourWays)
+            {
+                if (!ReadsTheStruckColumn(id, set, heading))
+                {
+                    return false;
+                }
+            }
+        }
+        // With the dial doubled the column that answers moves out with the point.
+        if (!Under(
+                With(c => c.AirSmashStrikeAheadMetres = tuning.AirSmashStrikeAheadMetres * 2f),
+                () => fourWays.All(heading => ReadsTheStruckColumn("stone_shortsword", SwingSet.Sword1H, heading))))
+        {
+            return false;
         }
 
         Console.WriteLine("    " + string.Join(", ", owed)
-                          + " ahead of the feet; the heading, the dial at 0 and doubled, a step up, a pit and a cliff");
+                          + " ahead of the feet; the heading to every side, the dial at 0 and doubled, a step up, a pit and a cliff in the struck column alone");
         return true;
+
+        // One weapon facing one way over made-up ground: the struck column gets one floor and every
+        // other column another, so a height read off the wrong column is the wrong height.
+        bool ReadsTheStruckColumn(string id, SwingSet set, Vector3 heading)
+        {
+            var impact = new SmashImpact(feet, set, Weapon(id), heading);
+            var level = yard.Entities.SmashStrikePoint(impact);
+            int x = (int)MathF.Floor(level.X);
+            int z = (int)MathF.Floor(level.Z);
+            if (x == (int)MathF.Floor(feet.X) && z == (int)MathF.Floor(feet.Z))
+            {
+                return Say($"FLOOR: {id}, facing {heading}: the strike point is in the feet's own column - the check cannot tell the two apart");
+            }
+            // A block's top is one above its base, and the feet stand at 64. Over the drop the point
+            // keeps the feet's height, so the other columns stand a step higher there.
+            foreach (var (ground, struck, elsewhere, top) in new (string, int?, int, float)[]
+            {
+                ("a step up", 64, 63, 65f),
+                ("a step down of two", 61, 63, 62f),
+                ("level ground among higher", 63, 64, 64f),
+                ("a drop with no floor within three metres", null, 64, feet.Y),
+            })
+            {
+                bool asked = false;
+                bool askedOther = false;
+                var point = yard.Entities.SmashStrikePoint(impact, (cx, baseY, cz) =>
+                {
+                    bool own = cx == x && cz == z;
+                    asked |= own;
+                    askedOther |= !own;
+                    return baseY == (own ? struck : elsewhere);
+                });
+                if (askedOther || !asked)
+                {
+                    return Say($"{id}, facing {heading}, {ground}: the strike point {(askedOther ? "read a column other than" : "never read")} the one it strikes at ({x}, {z})");
+                }
+                if (!Near(point.Y, top, 0.001f))
+                {
+                    return Say($"{id}, facing {heading}, {ground}: the strike point stands at y {point.Y:0.0}, owed {top:0.0}");
+                }
+            }
+            return true;
+        }
     }
 
     /// <summary>A smash lands on open ground: one Smash cue, the thud, the hit and the
